The ginsoat_full token list returns fourteen columns from the database but accepts filters on only five of them: oauth_token, aktivita, oa_token_typ, oauth_service and ixs_oap. Asking for the tokens of one referent, those expiring before a date, or those in a given phase fails with an exception, although the list displays exactly those values. Every column the list reads from the database should be usable as a filter under its own name, including the referent and provider names and the phase. Existing filters, the returned columns and their order must stay the same. Columns computed after loading, and unknown ids, should still be refused as today.

The list is built from one SELECT over ginsoat, with joined tables supplying the referent name, the provider name and the phase. It returns fourteen columns: eleven from ginsoat itself, plus ixs_ref_txt, faze and ixs_oap_txt. The filters are handled separately, in a switch on the text of the filter id. Only five ids have a case there, and everything else falls to the default branch, which throws GNotImplementedException.

So the gap is a mismatch between two lists that describe the same thing. The SELECT says which columns exist, the switch says which of them can be filtered, and nothing ties the two together. Nine of the fourteen columns are readable but not filterable. Those nine include the ones an administrator is likely to want when going through tokens: ixs_ref for one referent, dat_exp for expiry, faze for the phase from the log.

The smallest fix is nine more case labels. For six of them, ixs_ref, ixs_lpc, secret_scope, dat_exp, dat_zmena and zmenu_prov, that works as it stands, because the shared body prefixes the id with ginsoat. For the other three it is wrong: there is no reason to expect ginsoat.ixs_ref_txt to exist, since the SELECT takes that value from ginsref.nazev under an alias. They need a different source column each, so the switch would grow new branches and repeat expressions that already stand in the SELECT.

I prefer to state the columns once. A private static array holds pairs of the name in the list and the database column behind it, in the order in which they are selected. The select list is produced from that array, and a filter id is resolved against the same array. A column added there later becomes both visible and filterable, and the two sides cannot drift apart again the way they have now.

I use an array of pairs and not a dictionary, because the order of the selected columns matters to whoever displays the list, and a dictionary makes no promise about enumeration order. With fourteen entries a plain loop for the lookup costs nothing next to a database query. The comparison is an ordinary string equality, case sensitive, which is how the switch compares its labels today.

The generated SELECT should be equivalent to the present one. Columns whose list name equals their database name stay without an alias, and only those that differ get AS. Writing AS on every column would be simpler, but the text is handed on to MakeDataListFromSqlSelect, which probably does more with it than execute it, so I keep each expression in its present shape. The pair oauth_token gives ginsoat.oauth_token, and the pair ixs_ref_txt gives ginsref.nazev AS ixs_ref_txt, both as they are written now. Only the line breaks between the columns turn into spaces.

Take a filter that works today, oauth_token. Under the present lines wher.Column becomes "ginsoat." plus the id, so ginsoat.oauth_token. Under the new lines the lookup finds the pair named oauth_token and returns ginsoat.oauth_token, the same string, and the condition is added to whereBuilder just as before. The same holds for the other four, including ixs_oap, which has to remain the token's own column and not the one in ginsoap; the pair says so explicitly.

Now take ixs_ref. Today it reaches the default branch and throws with 33000148, 21300104 and the text ixs_ref. Afterwards it resolves to ginsoat.ixs_ref and narrows the query. The id ixs_ref_txt throws today as well; afterwards it resolves to ginsref.nazev. The distinction matters because most databases do not accept a SELECT alias inside WHERE, so using the list name directly as the condition's column would fail there.

The joins are LEFT, so a token without a referent or without a log entry is listed with nulls in those columns. Once somebody filters by faze or ixs_ref_txt, an ordinary comparison with null is not true and such tokens drop out. That is what a person filtering by phase expects, and it happens only when one of the newly accepted filters is used. A request without filters still gets all tokens, and so does not change.

Some columns have to stay refused. The code texts and service_scopes are filled in after the rows are loaded, and expirace_txt is an extra field added after loading too, so none of them has a column in this query that a WHERE could name. They are not in the array, the lookup finds nothing, and the same exception with the same two numbers and the id is thrown. Filtering by a code text has a good substitute anyway, namely the code itself. Filtering by a single scope would be useful, but it needs a condition over gindoat rows, which does not fit a builder that takes one column per filter, so I leave it out.

The throw moves from the switch into the lookup helper, but its moment does not shift in any way that counts. GWhere is still constructed first, then the id is resolved, and an unsupported id fails the request before any SQL for this list is sent. I keep the exception type and its arguments exactly, since the client may well turn those numbers into a message.

The filter id is an enum member supplied through the generic parameter, and the method only uses its name. I therefore need nothing from the enum to compile, but a caller can pass dat_exp only if its enum has such a member. Whether the enum in use already contains all nine names still has to be checked; if some are missing, they can be added there later without touching this method again. The new members are private and static, so the places that create the factory with its parameterless constructor are not affected.

The comments need care as well. The header at the top says five filter ids are accepted, which stops being true, so it should describe the single definition of columns instead. The method's documentation says nothing about filters beyond calling the type parameter a list of filter ids, and this is a good moment to say which ids are valid and which exception an unsupported one raises. System.Linq comes in for the projection that builds the select list.

A test should pin down three things. Without filters, the list must return the fourteen database columns under the same names and in the same order. Each of those names, used as a filter id, must give a condition on the right table, with ixs_oap against ginsoat and ixs_oap_txt against ginsoap as the pair most easily confused. And service_scopes, or any invented id, must still raise GNotImplementedException. One more case worth having combines an old filter with a new one, for example aktivita with dat_exp, to confirm that both conditions reach the builder.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of OAuth tokens (ginsoat) as a GDataList. The list includes texts for the
- * referent, the provider (ginsoap) and the phase taken from ginllog. Five filter ids become WHERE
- * conditions; any other filter throws. After loading, the method adds an extra field expirace_txt
+ * referent, the provider (ginsoap) and the phase taken from ginllog. The selected columns are
+ * defined in one place, and the name of each of them is also accepted as a filter id that becomes
+ * a WHERE condition; any other filter throws. After loading, the method adds an extra field expirace_txt
  * and three code-to-text columns, each looked up from its own code table. A service_scopes column
  * is filled from DictionaryGindoat, which gathers every scope of a token into one string. The key
  * is oauth_token.
@@ -12,6 +13,7 @@
 using Telvovio.General.ApplicationServer;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Telvovio.Ginis.DbModel;
 
 namespace Telvovio.Adm.Server
@@ -22,31 +24,44 @@
     public partial class GAdmDataListFactory : GAdmAppLogicFactory, IGAdmDataListFactory
     {
         /// <summary>
+        /// Sloupce seznamu ginsoat_full v poradi, v jakem se vybiraji. Klic je nazev sloupce v seznamu
+        /// a zaroven ID filtru, hodnota je databazovy sloupec, ze ktereho se bere.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ginsoat_full_sloupce =
+        {
+            new KeyValuePair<string, string>("oauth_token", "ginsoat.oauth_token"),
+            new KeyValuePair<string, string>("ixs_oap", "ginsoat.ixs_oap"),
+            new KeyValuePair<string, string>("oa_token_typ", "ginsoat.oa_token_typ"),
+            new KeyValuePair<string, string>("dat_exp", "ginsoat.dat_exp"),
+            new KeyValuePair<string, string>("secret_scope", "ginsoat.secret_scope"),
+            new KeyValuePair<string, string>("oauth_service", "ginsoat.oauth_service"),
+            new KeyValuePair<string, string>("ixs_ref", "ginsoat.ixs_ref"),
+            new KeyValuePair<string, string>("ixs_lpc", "ginsoat.ixs_lpc"),
+            new KeyValuePair<string, string>("aktivita", "ginsoat.aktivita"),
+            new KeyValuePair<string, string>("dat_zmena", "ginsoat.dat_zmena"),
+            new KeyValuePair<string, string>("zmenu_prov", "ginsoat.zmenu_prov"),
+            new KeyValuePair<string, string>("ixs_ref_txt", "ginsref.nazev"),
+            new KeyValuePair<string, string>("faze", "ginllog.faze"),
+            new KeyValuePair<string, string>("ixs_oap_txt", "ginsoap.nazev")
+        };
+
+        /// <summary>
         /// Funkce vraci seznam ginsoat_full pro GINIS
         /// </summary>
         /// <typeparam name="TFilterId">Seznam ID filtrů</typeparam>
         /// <param name="a_pozadavek">Pročislo požadavku</param>
         /// <returns>Vraci seznam ginsoat_full</returns>
+        /// <exception cref="GNotImplementedException">
+        /// ID filtru neni nazvem zadneho sloupce, ktery seznam cte z databaze. Sloupce dopocitane
+        /// az po nacteni (texty ciselniku, service_scopes, expirace_txt) filtrovat nelze.
+        /// </exception>
         GDataList Make_seznam_ginsoat_full<TFilterId>(GDataListRequest<TFilterId> a_pozadavek) where TFilterId : System.Enum
         {
             // All joins are LEFT, so tokens without a referent, log entry or provider are still
             // listed, with nulls in the matching text columns.
-            string sql = @"
+            string sql = $@"
                 SELECT 
-                ginsoat.oauth_token,
-                       ginsoat.ixs_oap,
-                       ginsoat.oa_token_typ,
-                       ginsoat.dat_exp,
-                       ginsoat.secret_scope,
-                       ginsoat.oauth_service,
-                       ginsoat.ixs_ref,
-                       ginsoat.ixs_lpc,
-                       ginsoat.aktivita,
-                       ginsoat.dat_zmena,
-                       ginsoat.zmenu_prov,
-                       ginsref.nazev AS ixs_ref_txt,
-                       ginllog.faze,
-                       ginsoap.nazev AS ixs_oap_txt
+                {SelectSloupceGinsoatFull()}
                  FROM vas.ginsoat ginsoat
                  LEFT JOIN vas.ginsref ginsref ON ginsoat.ixs_ref = ginsref.ixs_ref
                  LEFT JOIN vas.ginllog ginllog ON ginsoat.ixs_lpc = ginllog.ixs_lpc
@@ -61,26 +76,10 @@
                 string filterId = filtr.FilterId.ToString();
                 GWhere wher = new GWhere(filtr);
 
-                switch (filterId)
-                {
-                    case "oauth_token":
-                    case "aktivita":
-                    case "oa_token_typ":
-                    case "oauth_service":
-                    case "ixs_oap":
-                        {
-                            // Every accepted filter is qualified with ginsoat, so ixs_oap refers
-                            // to the token's column and not to the joined ginsoap table.
-                            wher.Column = "ginsoat." + filtr.FilterId;
-                            whereBuilder.Add(wher);
-                            break;
-                        }
-                    default:
-                        {
-                            // An unsupported filter id fails the request with an exception.
-                            throw new GNotImplementedException(33000148, 21300104, filterId);
-                        }
-                }
+                // The condition uses the qualified database column, so ixs_oap refers to the
+                // token's column and ixs_oap_txt to the name in the joined ginsoap table.
+                wher.Column = SloupecFiltruGinsoatFull(filterId);
+                whereBuilder.Add(wher);
             }
 
             //Pokud se vytvoril where cast podminky, tak pridam where k sql dotazu
@@ -140,6 +139,39 @@
             dataList.list_description.list_pk_fields.Add("oauth_token");      
 
             return dataList;
+        }
+
+        /// <summary>
+        /// Sestavi seznam sloupcu pro SELECT seznamu ginsoat_full.
+        /// </summary>
+        /// <returns>Sloupce oddelene carkou v poradi podle ginsoat_full_sloupce</returns>
+        private static string SelectSloupceGinsoatFull()
+        {
+            // An alias is written only where the list name differs from the database column, for
+            // example "ginsref.nazev AS ixs_ref_txt" but plain "ginllog.faze".
+            return string.Join(", ", ginsoat_full_sloupce.Select(sloupec =>
+                sloupec.Value.EndsWith("." + sloupec.Key, StringComparison.Ordinal)
+                    ? sloupec.Value
+                    : sloupec.Value + " AS " + sloupec.Key));
+        }
+
+        /// <summary>
+        /// Vrati databazovy sloupec, na ktery se v seznamu ginsoat_full vztahuje filtr.
+        /// </summary>
+        /// <param name="a_filter_id">ID filtru, tedy nazev sloupce v seznamu</param>
+        /// <returns>Sloupec vcetne aliasu tabulky</returns>
+        private static string SloupecFiltruGinsoatFull(string a_filter_id)
+        {
+            foreach (var sloupec in ginsoat_full_sloupce)
+            {
+                if (sloupec.Key == a_filter_id)
+                {
+                    return sloupec.Value;
+                }
+            }
+
+            // An unsupported filter id fails the request with an exception.
+            throw new GNotImplementedException(33000148, 21300104, a_filter_id);
         }
 
         /// <summary>
